When the document part of an issue download fails, the download can hang with no completed event. This happens when the document's address is malformed or missing, when removing the temporary file after a failed transfer itself fails, and when the finished file cannot be put in its final place. The caller is then left waiting, with no sign of what went wrong.

Any such failure should end the download like other failures do: completion is raised once and carries every error met. A document that cannot be put in place should also not leave its temporary file behind.

The document stage has to finish with its share at 100, because completion is only raised once the total gets there. The comment in the error branch of `OnDocumentDownloadCompleted` says as much: setting the share to 100 lets the total reach 100, so completion is still raised and carries the error. Three failure paths in this stage do not reliably get that far, and each one costs the caller its completed event.

The first is the start of the transfer. `new Uri(this.document.Url)` is evaluated as an argument of `DownloadFileAsync`, with nothing around it to catch an exception. With a Url of `docs/issue.pdf`, a relative address, the constructor throws `UriFormatException`; with a null Url it throws `ArgumentNullException`. Either way the transfer never begins, so `OnDocumentDownloadCompleted` is never called, and the exception leaves the method unrecorded. `StartDocumentDownload` probably runs on a background continuation, where nobody looks at the exception. I catch it there, add it to the summary and call `FinalizeDownload`, which the neighbouring else branch already uses when the document cannot be attempted. The same relative Url then produces a completed event whose error holds the `UriFormatException`.

The second is the cleanup after a failed transfer. The error branch records `args.Error` and then calls a bare `File.Delete` before it sets the share. `File.Delete` is quiet about a missing file but throws `DirectoryNotFoundException` when the folder is missing, and an `IOException` when another process holds the file. A missing temp folder is a nasty example, since it is likely to be the reason the transfer failed in the first place: the handler records the transfer error, then throws from the delete, and neither the share nor the completion call is reached. `EnsureCleanDownloadDestination` is the better tool, as it skips a file that is not there and adds a failed delete to `Error` instead of throwing. The missing folder then leaves just the transfer error, and a locked file gives both errors, with completion raised in each case.

The third is the success path. The share is set to 100 only as the last statement of the try block, after the move and the attributes. If `File.Move` throws, the catch records the exception but leaves the share wherever the last progress report put it. When the server sends no content length, `WebClient` reports 0 percent throughout, so the share is still 0: the last progress report falls short of 100 and `RaiseIfCompleted` has nothing to raise. Under the new lines the same failure gives a share of 100 and a completed event carrying the move's exception.

I could repeat the assignment in that catch, but then every branch has to remember it, and forgetting it is exactly this mistake. One assignment after the whole if/else chain covers error, cancel and success alike, and taking `percentCompletedLock` there also does away with the write that the present comment admits happens outside the lock. On cancel the share is already 100, so setting it again changes nothing.

A failed move also leaves the fully downloaded temp file on disk, so the catch now clears it after recording the original exception, which keeps the cause first in the summary. If the move succeeds and only `SetAttributes` fails, the temp path is already empty, the cleanup does nothing, and the document stays at its destination as it does today.

Completion must still come only once. `FinalizeDownload` goes through `RaiseIfCompleted`, which does nothing once the download is marked completed, so any later check by the calling code should be harmless. The constructor and the events keep their shape, so the content delivery service that creates the downloader needs no change. I leave the exceptions unwrapped, because handlers may look at their types.

Tests should pin down one completed event for each case: a relative Url, a failed transfer whose temp folder is missing, and a move that fails with no content length reported. Each should check that the expected exception is in the error, and the last one also that the temp file is gone and the final progress report is 100. A cancelled download should still raise no completed event.

@@ -228,7 +228,18 @@
                 this.docDownloader.DownloadFileCompleted += new AsyncCompletedEventHandler(this.OnDocumentDownloadCompleted);
                 // Returns at once; the file is written to TempDestination and
                 // OnDocumentDownloadCompleted runs when the transfer ends.
-                this.docDownloader.DownloadFileAsync(new Uri(this.document.Url), this.document.TempDestination, this.document.Token);
+                try
+                {
+                    this.docDownloader.DownloadFileAsync(new Uri(this.document.Url), this.document.TempDestination, this.document.Token);
+                }
+                catch (Exception e)
+                {
+                    // A malformed or missing Url throws before the transfer begins, so
+                    // OnDocumentDownloadCompleted will not run and the download is ended here.
+                    EnsureErrorSummaryExists();
+                    ((DownloadExceptionSummary)this.Error).AddException(e);
+                    this.FinalizeDownload();
+                }
 
                 
             }
@@ -242,7 +253,9 @@
         }
         /// <summary>
         /// On error or cancel the temp file is removed; otherwise it is moved into place and marked
-        /// as local rather than on cloud.
+        /// as local rather than on cloud. A failed move removes the temp file too. Every outcome
+        /// leaves the document share at 100, so a failure here cannot keep the download from
+        /// completing.
         /// </summary>
         private void OnDocumentDownloadCompleted(object sender, AsyncCompletedEventArgs args)
         {
@@ -250,10 +263,9 @@
             {   
                 EnsureErrorSummaryExists();
                 ((DownloadExceptionSummary)this.Error).AddException(args.Error);
-                File.Delete(this.document.TempDestination);
-                // Setting the share to 100 lets the total reach 100, so completion is still raised
-                // and carries the error.
-                this.documentPercentage = 100;
+                // Does not throw when the temp folder is missing or the file is locked; a failed
+                // delete is added to Error next to the transfer error.
+                EnsureCleanDownloadDestination(this.document.TempDestination);
             }
             else if (this.IsCanceled)
             {
@@ -282,15 +294,25 @@
                     {
                         IsOnCloud = false,
                     });
-                    // Set outside the lock, unlike the other writes to the percentages.
-                    this.documentPercentage = 100;
                 }
                 catch (Exception e)
                 {
                     // Records a failure of the move or of setting the attributes.
                     EnsureErrorSummaryExists();
                     ((DownloadExceptionSummary)this.Error).AddException(e);
-                }
+                    // After a failed move the temp file is still there; after a failed
+                    // SetAttributes it is already gone and this does nothing.
+                    EnsureCleanDownloadDestination(this.document.TempDestination);
+                }
+            }
+
+            lock (this.percentCompletedLock)
+            {
+                // The document stage is over whatever the outcome. Setting the share to 100 lets
+                // the total reach 100, so completion is still raised and carries any error. The
+                // last reported progress cannot be relied on, as it stays at 0 when the server
+                // sends no content length.
+                this.documentPercentage = 100;
             }
 
             this.RaiseOnDownloadProgressChanged(new ItemDownloadProgressChangedEventArgs(this.Token, (int) Math.Floor(this.TotalPercentage)));
